Every item field on the price print screen is described by hand twice: once as a grid column, and again as a column of the table that holds the print rows. The barcode set repeats some captions and widths a third time. Nothing ties these together, so a field added or renamed in one place and forgotten in another gives an empty grid column or a value that never reaches the label. Each field should be described once, with all three sets following from it. Column order, captions, widths, types, visibility and editability must stay exactly as they are today.

The method that builds the item grid and the method that builds the print table both list the same fields by hand. The grid list gives each field a bound name, a caption, a read-only flag, a width and a hide flag. The table list gives the same bound name again and a type. The only thing linking them is a comment saying that every bound name in the grid has a same-named column in the table, and a comment cannot keep that true.

The cost shows up when a field is added. If I put a new field in the grid list only, the grid column has nothing to bind to and stays empty. If I put it in the table list only, the value is stored but the user never sees it. Neither mistake fails at compile time, and neither is likely to throw, so it would be noticed only when somebody looks at the screen or at a printed label.

The callers make this matter more. The main form adds both sets, one to its grid and one to its tables, and the print designer loops over the grid columns and the table columns in turn. The auto print form uses the table set alone. So the two lists act as one contract across several screens, and it deserves one definition.

The barcode set is a smaller case of the same thing. Its style number, item name, barcode and size columns repeat the captions and widths of the item grid: 120, 180, 130 and 100. Its colour column is different, because it binds color_name while the item grid binds color_code. That one is a genuinely separate field for this set, so I leave it written out and take only the other four from the shared description.

My approach is a private list, PrintFields, with one entry per field. An entry carries the bound name, the caption, the width and the position in the table, and optionally a kind, an editable mark and a colour detail mark. An entry without options is a read-only text field that is always shown, which is what most of them are. The exceptions then stand out: item_no and print_num are editable, the three prices have their own kind, and barcode, colour and size are colour details.

The awkward point is order. The two lists do not run in the same order today: vip_price is twelfth in the grid but nineteenth in the table. The simplest merge would let the table follow the grid order, but callers can reach table columns by position or show them in sequence, and I would have to check each of them before changing that. I keep the old sequence by giving every entry a zero-based table position. The grid walks the list as written, and the table walks it sorted by that position.

I also consider leaving both lists alone and adding a check that compares their names. It would catch a forgotten field, but only at run time, and every field would still be typed twice. Another option is to derive the table from the finished grid columns by reading their bound names. That would create controls merely to read strings from them, and it would still need the order and the integer type from somewhere else. A plain description that both sides read is simpler than either.

Take sale_price as an example. Today the grid list gives it the caption 零售价, read-only, width 80, visible, through the decimal factory, and the table list separately makes it a string column in ninth place. Under the new lines its single entry says caption 零售价, width 80, table position 8 and the price kind. The grid side calls the same decimal factory with read-only true and hide false, and the table side makes a string column that sorts into ninth place again.

The price type needs care. The grid columns for prices are typed as decimal, while the table stores prices as text. That looks like something to tidy up, but callers probably copy prices in as strings, and an empty string cannot go into a decimal column. So only the count kind maps to int, and text and price both map to string. I note this beside the conversion so that nobody reads it as an oversight.

The second example is item_barcode with colour switched off. Today the hide argument is !isShowColor, so false gives a hidden column that stays bound. Under the new lines the argument is field.IsColorDetail && !isShowColor, which is true for item_barcode, color_code and size_code when isShowColor is false, and false for every other field. With isShowColor true, nothing is hidden, which again matches the present result.

Editability depends on the set and not only on the field. In the item grid item_no can be typed into, but in the barcode set it is read-only. For that reason the entry does not decide the flag by itself when it builds a column; the caller passes it. The item grid passes the opposite of the editable mark, and the barcode set goes through a small helper that always passes read-only and visible. That helper finds the entry by name and throws if the name is missing or doubled, so a renamed field cannot quietly turn into a missing barcode column.

Both sides must still hand out fresh objects. A DataColumn can belong to only one DataTable, and the main form fills more than one table from this method. The shared list therefore holds descriptions only, never columns, and each call creates new columns from it. The two comments that speak of the class as having no shared state need new wording, since there is now a fixed list, although nothing writes to it after it is set up.

In all these lists the caption is passed both as the header text and as the column name, so one caption value is enough for an entry. The names have to stay the Chinese captions, because forms may look up cells by them. One limit follows from this design: a field in the list always appears in both the grid and the table. That is true of all 28 fields today, so I do not add a way to opt out before something needs it.

A test should pin down the results and not the list itself. It should compare the full sequence of table column names with the present one, from item_no to item_clsname, and check that print_num alone is an int. For the grid it should compare bound name, caption, width, read-only flag and visibility, with isShowColor both true and false. It should check that both sets hold the same names, that the barcode set still binds color_name in fourth place with item_no read-only, and that two calls can fill two separate tables.

@@ -3,7 +3,8 @@
  * of print rows. Three factory methods set up single text columns: plain, two-decimal
  * right-aligned, or just right-aligned. The list methods call them in display order and return
  * arrays to add to a grid. CreateGridViewColumns picks a sheet column set by SelSheetEmnu value.
- * There is no shared state, and each call builds new column objects.
+ * The item grid, the barcode grid and the print table all read the fixed PrintFields list, so a
+ * field is described once. Each call builds new column objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,63 @@
 namespace fendeVel.PricePrint
 {
     /// <summary>
-    /// Stateless static helper, so callers can use the column builders without creating an
-    /// instance.
+    /// Static helper, so callers can use the column builders without creating an instance. It
+    /// holds nothing but the fixed list of print fields.
     /// </summary>
     public class DataGridViewHelper
     {
+        /// <summary>
+        /// 打印字段的列类型
+        /// </summary>
+        private enum PrintFieldKind { Text, Price, Count }
+
+        /// <summary>
+        /// 打印字段定义
+        /// </summary>
+        private class PrintField
+        {
+            public string Name { get; private set; }
+            public string Caption { get; private set; }
+            public int Width { get; private set; }
+            // Zero-based position in the print table, which differs from the grid display order.
+            public int TableOrdinal { get; private set; }
+
+            // Left unset, these describe a read-only text field that is always shown.
+            public PrintFieldKind Kind { get; set; }
+            public bool IsEditable { get; set; }
+            public bool IsColorDetail { get; set; }
+
+            public PrintField(string name, string caption, int width, int tableOrdinal)
+            {
+                Name = name;
+                Caption = caption;
+                Width = width;
+                TableOrdinal = tableOrdinal;
+            }
+
+            public DataGridViewTextBoxColumn CreateGridColumn(bool isReadOnly, bool isHide)
+            {
+                // The caption is also the column name.
+                switch (Kind)
+                {
+                    case PrintFieldKind.Price:
+                        return CreateNewColumnRight(Name, Caption, Caption, isReadOnly, Width, isHide);
+                    case PrintFieldKind.Count:
+                        // Not the decimal factory, so counts show without ".00".
+                        return CreateNewIntColumnRight(Name, Caption, Caption, isReadOnly, Width, isHide);
+                    default:
+                        return CreateNewColumn(Name, Caption, Caption, isReadOnly, Width, isHide);
+                }
+            }
+
+            public DataColumn CreateTableColumn()
+            {
+                // Only counts are int. Prices are stored as strings, unlike the Decimal-typed grid
+                // columns, so values are copied in as text.
+                return new DataColumn(Name, Kind == PrintFieldKind.Count ? typeof(int) : typeof(string));
+            }
+        }
+
         /// <summary>
         /// DataGridView常规文本列
         /// </summary>
@@ -93,6 +146,43 @@
         }
 
 
+
+        /// <summary>
+        /// 打印字段列表
+        /// </summary>
+        // Written in grid display order. The last number is the position in the print table, so a
+        // new field takes the next free number to go at the end of the table.
+        private static readonly PrintField[] PrintFields =
+        {
+            new PrintField("item_no", "款号", 120, 0) { IsEditable = true },
+            new PrintField("item_name", "商品名称", 180, 4),
+            new PrintField("item_subno", "自编码", 100, 9),
+            new PrintField("item_barcode", "条码", 130, 1) { IsColorDetail = true },
+            new PrintField("color_code", "花色", 100, 2) { IsColorDetail = true },
+            new PrintField("size_code", "尺码", 100, 3) { IsColorDetail = true },
+            new PrintField("print_num", "打印份数", 80, 22) { Kind = PrintFieldKind.Count, IsEditable = true },
+            new PrintField("unit_no", "单位", 70, 5),
+            new PrintField("item_size", "规格", 100, 6),
+            new PrintField("product_area", "原产地", 100, 7),
+            new PrintField("sale_price", "零售价", 80, 8) { Kind = PrintFieldKind.Price },
+            new PrintField("vip_price", "会员价", 80, 18) { Kind = PrintFieldKind.Price },
+            new PrintField("spec_price", "特价", 80, 17) { Kind = PrintFieldKind.Price },
+            new PrintField("inside_metrial", "里料", 100, 10),
+            new PrintField("metrial_no", "面料", 100, 16),
+            new PrintField("item_clsno", "类别编码", 80, 26),
+            new PrintField("item_clsname", "类别名称", 80, 27),
+            new PrintField("item_brandname", "品牌", 80, 19),
+            new PrintField("supcust_no", "供应商编码", 150, 20),
+            new PrintField("main_supcust", "供应商", 150, 21),
+            new PrintField("item_level", "等级", 100, 11),
+            new PrintField("exec_standard", "执行标准", 100, 12),
+            new PrintField("safe_standard", "安全标准", 100, 13),
+            new PrintField("model", "号型", 100, 14),
+            new PrintField("year_no", "年份", 50, 15),
+            new PrintField("memo", "备注", 150, 25),
+            new PrintField("build_date", "建档日期", 100, 23),
+            new PrintField("print_date", "打印日期", 100, 24)
+        };
 
         /// <summary>
         /// 创建dataGridView 对应单据类型的列集合
@@ -131,6 +221,15 @@
 
 
         /// <summary>
+        /// 按字段名创建只读列
+        /// </summary>
+        static DataGridViewTextBoxColumn CreateReadOnlyFieldColumn(string fieldName)
+        {
+            // Single throws when the name is missing or doubled in PrintFields.
+            return PrintFields.Single(field => field.Name == fieldName).CreateGridColumn(true, false);
+        }
+
+        /// <summary>
         /// 采购
         /// </summary>
         static DataGridViewTextBoxColumn[] CreateGridViewColumnsPI()
@@ -151,42 +250,13 @@
         /// </summary>
         public static DataGridViewTextBoxColumn[] CreateGridViewColumnsMainForm(bool isShowColor)
         {
-            // List order is grid display order. Only item_no and print_num are editable, so users
-            // can enter a style number and a copy count. Barcode, colour code and size are hidden,
-            // not removed, when isShowColor is false, so they stay bound for later use.
+            // PrintFields is in grid display order. Colour detail fields are hidden, not removed,
+            // when isShowColor is false, so they stay bound for later use.
             List<DataGridViewTextBoxColumn> columnList = new List<DataGridViewTextBoxColumn>();
-            columnList.Add(CreateNewColumn("item_no", "款号", "款号", false, 120, false));
-            columnList.Add(CreateNewColumn("item_name", "商品名称", "商品名称", true, 180, false));
-            columnList.Add(CreateNewColumn("item_subno", "自编码", "自编码", true, 100, false));
-            columnList.Add(CreateNewColumn("item_barcode", "条码", "条码", true, 130, !isShowColor));
-            columnList.Add(CreateNewColumn("color_code", "花色", "花色", true, 100, !isShowColor));
-            columnList.Add(CreateNewColumn("size_code", "尺码", "尺码", true, 100, !isShowColor));
-            // The print-count column uses the plain right-aligned factory, not the decimal one, so
-            // counts show without ".00".
-            columnList.Add(CreateNewIntColumnRight("print_num", "打印份数", "打印份数", false, 80, false));
-            columnList.Add(CreateNewColumn("unit_no", "单位", "单位", true, 70, false));
-            columnList.Add(CreateNewColumn("item_size", "规格", "规格", true, 100, false));
-            columnList.Add(CreateNewColumn("product_area", "原产地", "原产地", true, 100, false));
-            // All three price columns go through the decimal factory, so they are typed as Decimal
-            // and show two decimals.
-            columnList.Add(CreateNewColumnRight("sale_price", "零售价", "零售价", true, 80, false));
-            columnList.Add(CreateNewColumnRight("vip_price", "会员价", "会员价", true, 80, false));
-            columnList.Add(CreateNewColumnRight("spec_price", "特价", "特价", true, 80, false));
-            columnList.Add(CreateNewColumn("inside_metrial", "里料", "里料", true, 100, false));
-            columnList.Add(CreateNewColumn("metrial_no", "面料", "面料", true, 100, false));
-            columnList.Add(CreateNewColumn("item_clsno", "类别编码", "类别编码", true, 80, false));
-            columnList.Add(CreateNewColumn("item_clsname", "类别名称", "类别名称", true, 80, false));
-            columnList.Add(CreateNewColumn("item_brandname", "品牌", "品牌", true, 80, false));
-            columnList.Add(CreateNewColumn("supcust_no", "供应商编码", "供应商编码", true, 150, false));
-            columnList.Add(CreateNewColumn("main_supcust", "供应商", "供应商", true, 150, false));
-            columnList.Add(CreateNewColumn("item_level", "等级", "等级", true, 100, false));
-            columnList.Add(CreateNewColumn("exec_standard", "执行标准", "执行标准", true, 100, false));
-            columnList.Add(CreateNewColumn("safe_standard", "安全标准", "安全标准", true, 100, false));
-            columnList.Add(CreateNewColumn("model", "号型", "号型", true, 100, false));
-            columnList.Add(CreateNewColumn("year_no", "年份", "年份", true, 50, false));
-            columnList.Add(CreateNewColumn("memo", "备注", "备注", true, 150, false));
-            columnList.Add(CreateNewColumn("build_date", "建档日期", "建档日期", true, 100, false));
-            columnList.Add(CreateNewColumn("print_date", "打印日期", "打印日期", true, 100, false));
+            foreach (PrintField field in PrintFields)
+            {
+                columnList.Add(field.CreateGridColumn(!field.IsEditable, field.IsColorDetail && !isShowColor));
+            }
             return columnList.ToArray();
         }
 
@@ -198,11 +268,12 @@
             // All columns are read-only. This set binds color_name, while the item grid binds
             // color_code, so the data source needs a color_name field.
             List<DataGridViewTextBoxColumn> columnList = new List<DataGridViewTextBoxColumn>();
-            columnList.Add(CreateNewColumn("item_no", "款号", "款号", true, 120, false));
-            columnList.Add(CreateNewColumn("item_name", "商品名称", "商品名称", true, 180, false));
-            columnList.Add(CreateNewColumn("item_barcode", "条码", "条码", true, 130, false));
+            columnList.Add(CreateReadOnlyFieldColumn("item_no"));
+            columnList.Add(CreateReadOnlyFieldColumn("item_name"));
+            columnList.Add(CreateReadOnlyFieldColumn("item_barcode"));
+            // color_name is not a print field, so it is described here.
             columnList.Add(CreateNewColumn("color_name", "花色", "花色", true, 100, false));
-            columnList.Add(CreateNewColumn("size_code", "尺码", "尺码", true, 100, false));
+            columnList.Add(CreateReadOnlyFieldColumn("size_code"));
             return columnList.ToArray();
         }
 
@@ -211,42 +282,13 @@
         /// </summary>
         public static DataColumn[] CreatePrintColumns()
         {
-            // Every DataPropertyName in CreateGridViewColumnsMainForm has a same-named column
-            // here, though in a different order. Each call builds new DataColumn objects, because
-            // a DataColumn can belong to only one DataTable.
+            // One column per print field, in the table's own order. Each call builds new DataColumn
+            // objects, because a DataColumn can belong to only one DataTable.
             List<DataColumn> dataColumn = new List<DataColumn>();
-            dataColumn.Add(new DataColumn("item_no", typeof(string)));
-            dataColumn.Add(new DataColumn("item_barcode", typeof(string)));
-            dataColumn.Add(new DataColumn("color_code", typeof(string)));
-            dataColumn.Add(new DataColumn("size_code", typeof(string)));
-            dataColumn.Add(new DataColumn("item_name", typeof(string)));
-            dataColumn.Add(new DataColumn("unit_no", typeof(string)));
-            dataColumn.Add(new DataColumn("item_size", typeof(string)));
-            dataColumn.Add(new DataColumn("product_area", typeof(string)));
-            // The price columns are stored as strings here, unlike the Decimal-typed grid columns,
-            // so values are copied in as text.
-            dataColumn.Add(new DataColumn("sale_price", typeof(string)));
-            dataColumn.Add(new DataColumn("item_subno", typeof(string)));
-            dataColumn.Add(new DataColumn("inside_metrial", typeof(string)));
-            dataColumn.Add(new DataColumn("item_level", typeof(string)));
-            dataColumn.Add(new DataColumn("exec_standard", typeof(string)));
-            dataColumn.Add(new DataColumn("safe_standard", typeof(string)));
-            dataColumn.Add(new DataColumn("model", typeof(string)));
-            dataColumn.Add(new DataColumn("year_no", typeof(string)));
-            dataColumn.Add(new DataColumn("metrial_no", typeof(string)));
-            dataColumn.Add(new DataColumn("spec_price", typeof(string)));
-            dataColumn.Add(new DataColumn("vip_price", typeof(string)));
-            dataColumn.Add(new DataColumn("item_brandname", typeof(string)));
-            dataColumn.Add(new DataColumn("supcust_no", typeof(string)));
-            dataColumn.Add(new DataColumn("main_supcust", typeof(string)));
-            // print_num is the only non-string column. Its type is int, so assigning a non-numeric
-            // value fails when the row value is set.
-            dataColumn.Add(new DataColumn("print_num", typeof(int)));
-            dataColumn.Add(new DataColumn("build_date", typeof(string)));
-            dataColumn.Add(new DataColumn("print_date", typeof(string)));
-            dataColumn.Add(new DataColumn("memo", typeof(string)));
-            dataColumn.Add(new DataColumn("item_clsno", typeof(string)));
-            dataColumn.Add(new DataColumn("item_clsname", typeof(string)));
+            foreach (PrintField field in PrintFields.OrderBy(item => item.TableOrdinal))
+            {
+                dataColumn.Add(field.CreateTableColumn());
+            }
             return dataColumn.ToArray();
 
         }
